Summary keeps its operation tallies as seven unrelated numbers, and the total and the printed report each spell out the full set by hand. The code itself warns that a new kind of operation has to be added in both. If one is forgotten, the total and the report silently disagree about what was recovered. Please make each kind of operation something that is declared once, with the total and the report both following from that. The existing count properties, the increment methods, the report wording and the order of its lines must all stay as they are.

Summary holds one private int per kind of operation: inserts, updates, deletes, tables created, dropped and truncated, and schema object alterations. Each has its own getter and its own method that raises it. That much is harmless repetition. The trouble starts where the seven are treated as a set, because nothing in the class represents that set.

There are two such places. OperationCount adds the seven properties in one long expression, and ToString makes seven BuildCountLine calls, each pairing a resource key such as SUMMARY_INSERTED with the matching property. The comment above the sum admits the weakness: it says the sum must include every counter, and that a new kind needs adding there as well as in ToString. So the rule is enforced only by whoever happens to read that comment.

The failure would be quiet. Suppose an eighth kind gets a field, a getter, an increment method and a report line, but the sum is overlooked. With four of those operations and nothing else, OperationCount gives 0. ToString probably uses that total to decide whether to print the operations section at all, so the new line might never appear. The opposite slip, a kind that is in the sum but not in the report, gives a total larger than the lines beneath it. Neither case fails to compile or throws.

What I want is a single list of the kinds, with both places walking it. Each entry needs two things: the running count and the resource key that describes it in the report. I therefore introduce a small private nested class, OperationCounter, which holds those two and offers an Add method. Summary keeps a list of these counters in report order, plus one named field per kind so that the getters and the increment methods can reach their own counter directly.

The important part is how a counter gets into the list. A helper, AddOperationCounter, creates the counter, appends it to the list and returns it, and the constructor assigns each field from that helper. A new kind then needs one constructor line, and that line is what puts it into both the total and the report. If somebody declares the field and forgets the constructor line, the first increment hits a null reference instead of producing a wrong number. That is a much better way to find out.

I considered a private enum indexing an int array, with a parallel array of resource keys. It is shorter, but the enum and the key array would have to agree in order, which is the same kind of unwritten agreement I am trying to remove. Swapping two keys would label deletes as updates without any complaint. With the counter object, the key and the number live together and cannot drift apart.

I also considered leaving the int fields alone and adding a private method that returns pairs of key and count for the sum and the report to share. That would fix the disagreement between those two, but the pair list would still be separate from the fields, so a counter could be raised and never listed. Letting the list own the counters closes that gap as well, at the price of touching the getters and increment methods.

To check the arithmetic, take three inserts, one delete and a batch of two schema object alterations. Today OperationCount evaluates 3 + 0 + 1 + 0 + 0 + 0 + 2 and gives 6. With the list, the loop visits the counters in registration order with the same values and also gives 6. InsertCount returns 3 and SchemaObjectAlterationCount returns 2 in both versions, since each getter reads its own counter.

The report for that input also comes out the same. ToString passes the same seven key and count pairs to BuildCountLine, in the same sequence: inserted, updated, deleted, tables created, tables dropped, tables truncated, schema objects altered. I leave BuildCountLine itself alone. It still receives a key and a number, so whatever it does with a zero today it keeps doing.

The registration order in the constructor now has a meaning it did not have before, because it decides the order of the report lines. I put a comment beside those calls saying so. Otherwise someone could tidy them alphabetically and reshuffle the report without noticing.

One odd case deserves care. AddSchemaObjectAlterations takes a count from its caller, and the comment there notes that a negative value would lower the tally because nothing checks the sign. I keep that exactly. Two inserts followed by AddSchemaObjectAlterations(-2) give an OperationCount of 0 today, and the loop gives 0 as well. Adding a check would be a change of behaviour that belongs to a separate decision, so Add in the nested class simply adds what it is given.

For callers nothing moves. The seven public properties and OperationCount keep their names and types, the internal increment methods keep their signatures, and the constructor keeps its three parameters. The nested class and the helper are private. The one new dependency is System.Collections.Generic for the list. The list and the counter fields are readonly, so after construction only the numbers inside the counters change.

The comment above the sum has to change too, since it would otherwise tell the next maintainer to do work that is no longer needed. It now explains that a kind becomes part of the total once the constructor creates its counter. I keep the individual getters and their documentation, because each describes what its own number means.

A test should build a Summary with a Warnings instance, raise every kind a different number of times, say 1 to 7, and check each property along with a total of 28. Distinct values matter, because a getter wired to the wrong counter would pass if all of them were 1. A second test should check that the seven report lines appear in the existing order with those numbers. A third could pin down the negative batch, so that the present arithmetic stays deliberate.

@@ -1,6 +1,7 @@
 namespace ZalriLio.LogRescue.Scripting
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 
 	/// <summary>
@@ -17,13 +18,18 @@
 		private ScriptType _scriptType;
 		private Warnings _warnings;
 
-		private int _insertCount;
-		private int _updateCount;
-		private int _deleteCount;
-		private int _tableCreateCount;
-		private int _tableDropCount;
-		private int _tableTruncateCount;
-		private int _schemaObjectAlterationCount;
+		// Every kind of operation, in the order the report lists them. OperationCount and ToString
+		// both work from this list, and only AddOperationCounter fills it.
+		private readonly List<OperationCounter> _operationCounters = new List<OperationCounter>();
+
+		// The same counters by name, for the properties and the increment methods.
+		private readonly OperationCounter _insertCounter;
+		private readonly OperationCounter _updateCounter;
+		private readonly OperationCounter _deleteCounter;
+		private readonly OperationCounter _tableCreateCounter;
+		private readonly OperationCounter _tableDropCounter;
+		private readonly OperationCounter _tableTruncateCounter;
+		private readonly OperationCounter _schemaObjectAlterationCounter;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Summary" /> class.
@@ -36,6 +42,15 @@
 			this._headerText = headerText;
 			this._scriptType = scriptType;
 			this._warnings = warnings;
+
+			// The order of these calls is the order of the lines in the report.
+			this._insertCounter = this.AddOperationCounter("SUMMARY_INSERTED");
+			this._updateCounter = this.AddOperationCounter("SUMMARY_UPDATED");
+			this._deleteCounter = this.AddOperationCounter("SUMMARY_DELETED");
+			this._tableCreateCounter = this.AddOperationCounter("SUMMARY_TABLESCREATED");
+			this._tableDropCounter = this.AddOperationCounter("SUMMARY_TABLESDROPPED");
+			this._tableTruncateCounter = this.AddOperationCounter("SUMMARY_TABLESTRUNCATED");
+			this._schemaObjectAlterationCounter = this.AddOperationCounter("SUMMARY_SCHEMAOBJECTSALTERED");
 		}
 
 		/// <summary>
@@ -78,10 +93,14 @@
 		{
 			get
 			{
-				// This sum must include every counter, so a new kind of operation needs adding
-				// here as well as in ToString.
-				return this.InsertCount + this.UpdateCount + this.DeleteCount + this.TableCreateCount +
-					this.TableDropCount + this.TableTruncateCount + this.SchemaObjectAlterationCount;
+				// Every registered counter is included, so a new kind of operation is part of the
+				// total as soon as the constructor creates its counter.
+				int total = 0;
+				foreach (OperationCounter counter in this._operationCounters)
+				{
+					total += counter.Count;
+				}
+				return total;
 			}
 		}
 
@@ -92,7 +111,7 @@
 		{
 			get
 			{
-				return this._insertCount;
+				return this._insertCounter.Count;
 			}
 		}
 
@@ -103,7 +122,7 @@
 		{
 			get
 			{
-				return this._updateCount;
+				return this._updateCounter.Count;
 			}
 		}
 
@@ -114,7 +133,7 @@
 		{
 			get
 			{
-				return this._deleteCount;
+				return this._deleteCounter.Count;
 			}
 		}
 
@@ -125,7 +144,7 @@
 		{
 			get
 			{
-				return this._tableCreateCount;
+				return this._tableCreateCounter.Count;
 			}
 		}
 
@@ -136,7 +155,7 @@
 		{
 			get
 			{
-				return this._tableDropCount;
+				return this._tableDropCounter.Count;
 			}
 		}
 
@@ -147,7 +166,7 @@
 		{
 			get
 			{
-				return this._tableTruncateCount;
+				return this._tableTruncateCounter.Count;
 			}
 		}
 
@@ -158,7 +177,7 @@
 		{
 			get
 			{
-				return this._schemaObjectAlterationCount;
+				return this._schemaObjectAlterationCounter.Count;
 			}
 		}
 
@@ -167,7 +186,7 @@
 		/// </summary>
 		internal void IncrementInsertCount()
 		{
-			this._insertCount++;
+			this._insertCounter.Add(1);
 		}
 
 		/// <summary>
@@ -175,7 +194,7 @@
 		/// </summary>
 		internal void IncrementUpdateCount()
 		{
-			this._updateCount++;
+			this._updateCounter.Add(1);
 		}
 
 		/// <summary>
@@ -183,7 +202,7 @@
 		/// </summary>
 		internal void IncrementDeleteCount()
 		{
-			this._deleteCount++;
+			this._deleteCounter.Add(1);
 		}
 
 		/// <summary>
@@ -191,7 +210,7 @@
 		/// </summary>
 		internal void IncrementTableCreateCount()
 		{
-			this._tableCreateCount++;
+			this._tableCreateCounter.Add(1);
 		}
 
 		/// <summary>
@@ -199,7 +218,7 @@
 		/// </summary>
 		internal void IncrementTableDropCount()
 		{
-			this._tableDropCount++;
+			this._tableDropCounter.Add(1);
 		}
 
 		/// <summary>
@@ -207,7 +226,7 @@
 		/// </summary>
 		internal void IncrementTableTruncateCount()
 		{
-			this._tableTruncateCount++;
+			this._tableTruncateCounter.Add(1);
 		}
 
 		/// <summary>
@@ -218,7 +237,70 @@
 		{
 			// Unlike the other counters, this one is raised by a batch. A negative count would
 			// lower it, because nothing checks the sign.
-			this._schemaObjectAlterationCount += count;
+			this._schemaObjectAlterationCounter.Add(count);
+		}
+
+		/// <summary>
+		/// Creates the counter for one kind of operation and registers it, which makes it part of
+		/// both the total and the report
+		/// </summary>
+		/// <param name="itemText">The resource key describing the items being counted</param>
+		/// <returns>The new counter, starting at zero</returns>
+		private OperationCounter AddOperationCounter(string itemText)
+		{
+			OperationCounter counter = new OperationCounter(itemText);
+			this._operationCounters.Add(counter);
+			return counter;
+		}
+
+		/// <summary>
+		/// The running count of one kind of operation, kept together with the text that describes
+		/// it in the report
+		/// </summary>
+		private sealed class OperationCounter
+		{
+			private readonly string _itemText;
+			private int _count;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="OperationCounter" /> class.
+			/// </summary>
+			/// <param name="itemText">The resource key describing the items being counted</param>
+			internal OperationCounter(string itemText)
+			{
+				this._itemText = itemText;
+			}
+
+			/// <summary>
+			/// The resource key describing the items being counted
+			/// </summary>
+			internal string ItemText
+			{
+				get
+				{
+					return this._itemText;
+				}
+			}
+
+			/// <summary>
+			/// The number of items counted so far
+			/// </summary>
+			internal int Count
+			{
+				get
+				{
+					return this._count;
+				}
+			}
+
+			/// <summary>
+			/// Raises the count by the given number
+			/// </summary>
+			/// <param name="number">The number to add, used as given</param>
+			internal void Add(int number)
+			{
+				this._count += number;
+			}
 		}
 
 		/// <summary>
@@ -313,13 +395,10 @@
 				builder.Append(Messages.GetString("SUMMARY_OPERATIONS"));
 				builder.Append("\r\n\r\n");
 
-				BuildCountLine(builder, "SUMMARY_INSERTED", this.InsertCount);
-				BuildCountLine(builder, "SUMMARY_UPDATED", this.UpdateCount);
-				BuildCountLine(builder, "SUMMARY_DELETED", this.DeleteCount);
-				BuildCountLine(builder, "SUMMARY_TABLESCREATED", this.TableCreateCount);
-				BuildCountLine(builder, "SUMMARY_TABLESDROPPED", this.TableDropCount);
-				BuildCountLine(builder, "SUMMARY_TABLESTRUNCATED", this.TableTruncateCount);
-				BuildCountLine(builder, "SUMMARY_SCHEMAOBJECTSALTERED", this.SchemaObjectAlterationCount);
+				foreach (OperationCounter counter in this._operationCounters)
+				{
+					BuildCountLine(builder, counter.ItemText, counter.Count);
+				}
 
 				builder.Append("\r\n");
 			}
